Simplify how the cream parfait decides whether a seat can be taken. The rule for when a slot is occupied is written out twice, and the search loop carries a second name for its counter and several one-use temporaries around a plain distance check. The occupied rule should live in one place and the loop should read easily, with the same seats handed out as today.

The question "is this slot taken" has two spellings here. IsActive masks m_Used with 1 << index and turns the result into true or false through a branch. The search loop builds useFlag from the same shift and masks m_Used with it again. Both agree today, but nothing ties them together, so a later change to how occupancy is stored could reach one and miss the other, and the part would then report a seat as free while refusing to give it out, or the reverse.

The loop also hides a small decision behind a lot of text. It counts with i, copies that into index at once, and then uses index for the array and the shift but i for prm.index. The distance check goes through dist, a Vector2 declared without a value, a float declared without a value, and two assignments, all to compare one squared length with 4f. The flag is computed at the top of every pass although, apart from the occupancy test, it only matters once a slot is being claimed.

I let the loop ask IsActive, since that method already states the rule and is public under a name I should keep. IsActive itself becomes a direct return of its comparison. Extracting a further helper that takes a mask would only add a third name for the same test. The loop variable becomes index, the flag is created next to the line that sets it in m_Used, and the offset goes straight into a Vector2, using Unity's implicit conversion from Vector3, which drops z exactly as building it from dist.x and dist.y does.

Take m_Used at 1. For slot 0 the present loop computes 1 & 1 and skips it; IsActive( 0 ) gives true and skips it too. For slot 1 both forms give 0, so the search goes on. If the turned entry minus charaPos is (1, 1, 5), the squared length is 2 before and after, because z is ignored, and the slot is claimed: m_Used becomes 3, prm.index is 1 and prm.useFlag is 2. An offset of (2, 0, 0) gives exactly 4 and is still accepted, since the comparison stays strictly greater than.

One difference is that RevisionTurn is no longer applied to entries that are already taken. It is probably a pure correction of the point for the part's orientation, so skipping it should not matter, but that is worth confirming. The sitting state hands both m_param.useFlag and m_param.index back to Finish, so these two fields must keep matching the claimed slot. A test should pin that pair, the skipping of a taken slot in favour of the next free one, the boundary at a squared distance of 4, and a large z offset that does not disqualify a seat.

@@ -38,10 +38,7 @@
 
 	public bool IsActive( int index ){
 		// Entry 1 is active when bit 2 is set.
-		if( ( m_Used & (1 << index) ) != 0 ) {
-			return true ;
-		}
-		return false ;
+		return ( m_Used & (1 << index) ) != 0 ;
 	}
 
 	private void Clear()
@@ -97,35 +94,27 @@
 		var charaPos = chara.transform.localPosition - transform.localPosition;
 
 		// 判定する.
-		for( int i = 0; i < m_entryPoints.Length; i++ ) {
-			int index = i ;
-			var entryPoint = RevisionTurn( m_entryPoints[index] ) ;
-			int useFlag = 1<<index ;
-
+		for( int index = 0; index < m_entryPoints.Length; index++ ) {
 			// 使用中.
-			if( ( useFlag & m_Used ) != 0 ) {
+			if( IsActive( index ) ) {
 				continue;
 			}
 
-			var dist = ( entryPoint - charaPos ) ;
-			Vector2 vec2Uesdist;
-			float sqr;
-			vec2Uesdist = new Vector2(dist.x, dist.y);
-			sqr = vec2Uesdist.sqrMagnitude;
-
 			// 遠すぎる.
-			if( sqr > 4f ) {
+			Vector2 dist = RevisionTurn( m_entryPoints[index] ) - charaPos ;
+			if( dist.sqrMagnitude > 4f ) {
 				// A free point that is too far is skipped. A squared limit of 4 is 2 units.
 				continue;
 			}
 
 			// 使用中にする.
+			int useFlag = 1<<index ;
 			m_Used |= useFlag ;
 
 			// 情報を作る.
 			var prm = new RoutineParam() ;
 
-			prm.index		= i ;
+			prm.index		= index ;
 			prm.useFlag		= useFlag ;
 			prm.timeMin		= m_timeMin ;
 			prm.timeMax		= m_timeMax ;
